Picking another difficulty tier while the doors are still moving starts a second close, fill and open sequence on top of the one already running. Mission labels can then change on doors that are not shut yet, and doors can be told to open or close halfway through the opposite motion. Only one sequence should work on the doors at a time. A tier picked meanwhile must not be lost: the last pick wins, shown as soon as the doors have finished their current movement. Picks made while the doors are at rest should behave as they do now.

The mission doors go through a fixed sequence whenever the tier changes: close whatever is open, wait for the slowest door, write the new missions, pause for half a second, open again. Today that sequence is three coroutines chained together, SetDiffStart, SetDiffEnd and SetDiffOpen, and CheckLevel starts the chain every time the requested level differs from selectedDifficulty.

The weakness is in CheckLevel. It compares the level with the last pick and nothing else, so it has no idea whether an earlier chain is still waiting on the doors. It overwrites selectedDifficulty and starts a second chain beside the first. Both then touch the same doors, and both read the shared selectedDifficulty at whatever moment they happen to reach it.

Suppose the slowest door takes 1.8 seconds to close, and the player picks tier 2 and then tier 3 half a second later. Under the present lines the second SetDiffStart runs at 0.5 seconds. The comment in Start says CloseDoor returns false for a door that is not open, and a door already told to close probably counts as not open. In that case the second chain computes a wait of zero and goes straight on to SetDiffEnd.

Tier 3 is then written into the doors at about 0.5 seconds, some 1.3 seconds before they are shut, so the labels change in plain sight. Its SetDiffOpen follows at about 1.0 second, still inside the closing movement. The first chain wakes at 1.8 seconds, finds selectedDifficulty is now 3, writes tier 3 a second time and asks for the doors to open once more at 2.3.

With a single sequence the same input gives something simple. The pick at 0.5 seconds only changes selectedDifficulty. At 1.8 seconds the doors are shut, the sequence reads the current pick, which is 3, and fills the doors with it. After the pause they open at 2.3 seconds. Tier 2 never appears, and nothing is written on a door that is still moving.

So I want one coroutine, SwitchDoors, to own all the waiting, and a flag, switchingDoors, that tells CheckLevel whether it is running. CheckLevel always records a different level, but it starts the coroutine only when the flag is clear. DiffButtonController calls CheckLevel with its own tier once castleLevel allows it; that call keeps its signature and needs no knowledge of the doors.

The obvious cheap alternative is to ignore CheckLevel while the doors move. That prevents the overlap but drops the player's pick, and the button then looks broken. Stopping the running coroutine and starting afresh is no better: the fresh one still has to know how long the doors need to finish the movement they have begun, and the result of CloseDoor does not tell it that. Letting the running sequence notice a newer pick needs no extra timing.

There are two points where it has to look. The first is after the half-second pause, when the doors are filled but still shut. If the pick has changed by then, opening them would show a tier nobody wants, so the inner loop fills them again and repeats the pause. The second is after the opening wait. A pick made while the doors open lets them finish, and then the outer loop closes them and goes round again.

A pick made during the closing wait needs no check of its own, because the tier is read only after that wait ends. I copy it into shownDifficulty and pass that copy to both the fill and the open step. This matters because the number of doors to open comes from the tier's mission count, and it has to be the count of the tier that was actually written. Going from tier 2 to 3 and back to 2 while tier 2 is opening also settles correctly: the copy and the pick agree again, and the doors stay as they are.

The flag brings a danger of its own. The comment in Start notes that a stored tier of 0 or one above 3 makes the missionLinker lookup throw. With 0 the index is -1. Today that kills the chain, but a later CheckLevel( 1 ) starts a new one and the screen recovers. A flag that stays set after such an exception would turn every later pick into a silent no-op, which is worse than what we have.

That is why the close, fill and open steps become plain methods instead of remaining nested coroutines. An exception in a nested coroutine does not pass through the one that waits on it; the outer one is simply never resumed, and its finally block never runs. As ordinary calls made from SwitchDoors, CloseDoors, FillDoors and OpenDoors throw straight through its try, and the finally clears switchingDoors. The bad stored value still raises its error, and the next pick still works. It also gets rid of the coroutines started by string, which break only at run time if renamed.

CloseDoors and OpenDoors return the longest time that any door needs, computed by the same comparisons as now, and SwitchDoors waits for it. The order and the half-second pause are unchanged, so an undisturbed pick plays as before. The first run still finds nothing open, gets a wait of zero and goes on to fill the doors.

One limit remains. If the object carrying this component is deactivated in the middle of a sequence, Unity stops the coroutine, probably without running the finally, and the flag would stay set when the object comes back. A scene manager most likely stays active for as long as its scene does, so I do not add handling for that, but it should be checked if the screen is ever hidden and shown again.

A test should pin down the overlap and not just the final tier. Picking 2 and then 3 during the closing wait should leave the labels untouched until that wait is over, then show only tier 3, with each door told to open once. A pick during the pause should lead to a second fill before any opening, and a pick during the opening to a full close afterwards. Last, a start with a stored tier of 0 followed by CheckLevel( 1 ) should end with the easy missions on open doors, which guards the finally.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission-select screen where a row of doors shows the missions of one difficulty tier.
  * Start loads the easy, normal and hard mission lists into missionLinker, restores the last tier
- * and runs SetDiffStart. CheckLevel runs that sequence again when a different tier is picked.
- * SetDiffStart closes the open doors and waits for the slowest one. SetDiffEnd then writes each
- * mission of the tier into a door, and SetDiffOpen opens those doors.
+ * and starts SwitchDoors. CheckLevel records a different tier when one is picked, and starts
+ * SwitchDoors again only if it is not running already.
+ * SwitchDoors is the one coroutine that works on the doors. It closes the open ones, writes the
+ * missions of the tier into them and opens them, waiting after each step. A tier picked while it
+ * runs is taken up once the doors have finished their current movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
 	public GameObject StreakLabel;
 
 	/// <summary>
-	/// A 1-based tier, since it always indexes missionLinker as selectedDifficulty - 1: 1 is easy,
-	/// 2 is normal and 3 is hard.
+	/// The tier picked last. It is 1-based, so missionLinker is indexed with the tier less one: 1 is
+	/// easy, 2 is normal and 3 is hard. While SwitchDoors runs, it can be ahead of the tier that the
+	/// doors show.
 	/// </summary>
 	private int selectedDifficulty;
+
+	/// <summary>
+	/// True while SwitchDoors runs. CheckLevel starts no second sequence as long as it is set.
+	/// </summary>
+	private bool switchingDoors;
 
 	/// <summary>
 	/// Entries 0, 1 and 2 hold the easy, normal and hard missions in dictionary value order. Each
@@ -42,8 +50,8 @@
 		missionLinker.Add( MissionsData.HardMissionsDict.Values.ToList() );
 
 		castleLevel = UserProfile.CastleLevel;
-		// A stored value of 0, or one above 3, would make missionLinker[selectedDifficulty - 1]
-		// throw in SetDiffEnd.
+		// A stored value of 0, or one above 3, would make the missionLinker lookup in FillDoors
+		// throw. The doors then stay closed until a valid tier is picked.
 		selectedDifficulty = MissionsData.LastDifficultyOpen;
 
 		// The localized text for this key must keep the {0} placeholder for the streak count.
@@ -51,27 +59,70 @@
 
 		// On this first run no door is open yet, so every CloseDoor returns false and the wait is
 		// zero.
-		StartCoroutine( SetDiffStart() );
+		StartCoroutine( SwitchDoors() );
 	}
 
 	#region Level Check
 
 	public void CheckLevel(int level)
 	{
-		// Picking the tier already shown does nothing, so the doors are not closed and reopened
-		// for no change.
-		if( selectedDifficulty != level )
-		{
-			selectedDifficulty = level;
-			StartCoroutine( SetDiffStart() );
-		}
+		// Picking the same tier again does nothing, so the doors are not closed and reopened for
+		// no change.
+		if( selectedDifficulty == level )
+			return;
+
+		selectedDifficulty = level;
+
+		// A sequence that is already running notices the new pick by itself.
+		if( !switchingDoors )
+			StartCoroutine( SwitchDoors() );
 	}
 
 	#endregion
 
 	#region Set Difficulty
 
-	IEnumerator SetDiffStart()
+	/// <summary>
+	/// Brings the doors to the tier picked last, and goes round again if another one is picked
+	/// meanwhile.
+	/// </summary>
+	IEnumerator SwitchDoors()
+	{
+		switchingDoors = true;
+
+		// The steps are plain calls and not nested coroutines, so an exception in one of them
+		// reaches the finally and later picks still work.
+		try
+		{
+			int shownDifficulty;
+			do
+			{
+				yield return new WaitForSeconds( CloseDoors() );
+
+				// The doors are shut here, so a newer pick only needs them filled again.
+				do
+				{
+					shownDifficulty = selectedDifficulty;
+					FillDoors( shownDifficulty );
+					yield return new WaitForSeconds( 0.5f );
+				}
+				while( shownDifficulty != selectedDifficulty );
+
+				// Once the doors start to open they finish, even if a newer pick closes them next.
+				yield return new WaitForSeconds( OpenDoors( shownDifficulty ) );
+			}
+			while( shownDifficulty != selectedDifficulty );
+		}
+		finally
+		{
+			switchingDoors = false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the open doors and returns how long the slowest of them takes.
+	/// </summary>
+	float CloseDoors()
 	{
 		float higherWaitTime = 0;
 
@@ -85,21 +136,23 @@
 			        doorController.sdDurC > higherWaitTime )
 				higherWaitTime = doorController.fdDurC + doorController.sdDurC;
 		}
-		yield return new WaitForSeconds( higherWaitTime );
-
-		// Started by its name as a string, so renaming SetDiffEnd breaks this only at run time.
-		yield return StartCoroutine( "SetDiffEnd" );
-	}
-
-	IEnumerator SetDiffEnd()
-	{
+		return higherWaitTime;
+	}
+
+	/// <summary>
+	/// Writes each mission of the tier into a door. The doors should be shut by then.
+	/// </summary>
+	void FillDoors( int difficulty )
+	{
+		List<Mission> missions = missionLinker[ difficulty - 1 ];
+
 		// Doors past the tier's mission count keep whatever mission and labels they had before.
-		for( int i = 0; i < missionLinker[ selectedDifficulty - 1 ].Count; i++ )
+		for( int i = 0; i < missions.Count; i++ )
 		{
 			GameObject go = doors[ i ];
 			DoorController dc = go.GetComponent<DoorController>();
 
-			Mission miss = missionLinker[ selectedDifficulty - 1 ][ i ];
+			Mission miss = missions[ i ];
 
 			dc.myMission = miss;
 			// A 1-based index, which DoorController passes on to GameContext.StartMission.
@@ -118,16 +171,17 @@
 			else
 				dc.Enemies[ 2 ].GetComponent<UI2DSprite>().sprite2D = null;
 		}
-		yield return new WaitForSeconds( 0.5f );
-		yield return StartCoroutine( "SetDiffOpen" );
-	}
-
-	IEnumerator SetDiffOpen()
+	}
+
+	/// <summary>
+	/// Opens the doors that hold a mission of the tier and returns how long the slowest takes.
+	/// </summary>
+	float OpenDoors( int difficulty )
 	{
 		float higherWaitTime = 0;
 
 		// Only the first nDoors doors open. OpenDoor ignores a door that is still marked open.
-		int nDoors = missionLinker[ selectedDifficulty - 1 ].Count;
+		int nDoors = missionLinker[ difficulty - 1 ].Count;
 		for( int i = 0; i < nDoors; i++ )
 		{
 			GameObject go = doors[ i ];
@@ -145,7 +199,7 @@
 				doorController.sdDurP1 +
 				doorController.sdDurP2;
 		}
-		yield return new WaitForSeconds( higherWaitTime );
+		return higherWaitTime;
 	}
 
 	#endregion
